The cactus always fires the same volley: eight thorns at fixed 45-degree steps starting along +x, identical every time. A player who stands on one of the diagonals between thorn paths is never hit by a volley, and there is no way to make a tougher variant without a new enemy. Consecutive volleys should be turned by half a thorn gap by default so the gaps get covered. Designers should also be able to set the thorn count per ring and fire several rings per volley with a pause between them. Optionally, each volley should aim a thorn at the player.

The firing attack lives in two places. Move plays the "Fire" animation, waits one frame, calls Fire, and then waits for the sprite to finish. Fire plays a shooting sound and spawns eight Thorn instances in a loop. For thorn i the angle is 2 * PI * i / 8, so the directions are 0, 45, 90 and so on up to 315 degrees. Nothing varies this pattern. The count is a local literal, the start angle is always zero, and there is one ring per Fire animation. Every volley the cactus fires during its whole life is the same star.

That makes the mini boss easy to beat. The gaps between thorn paths sit at 22.5, 67.5 and so on, and widen with distance. A player at a fixed bearing of 22.5 degrees from the cactus is never in a thorn's path. Since the enemy hops toward the player and stops to fire, standing on one of those bearings is enough to dodge. The same prefab setup also cannot be given a denser or multi-ring attack, because the pattern is hard-coded.

I want the volley shape to be data on the component. Like _spriteAnim and _realType, it should sit in serialized fields so a prefab can override it. The fields are the thorns per ring, the rings per volley, the pause between rings, how far each new ring is turned, and whether to aim at the player. The turn is a fraction of the gap between two thorns rather than an angle in degrees. That keeps it meaningful whatever the thorn count is: 0.5 always means "exactly between the previous ring's thorns". The constants object of type ConstantTypes.Enemies.Cactus would be another home for these values. But it belongs to another part of the program and carries the movement tuning, and I want this change to stay inside this class.

The defaults matter because they decide what the existing mini boss does afterwards. With 8 thorns, 1 ring per volley and aiming off, the first volley after spawning matches today's exactly. I set the twist default to 0.5 so that volleys alternate between the current star and one turned by 22.5 degrees. That is the outcome the task asks for. Fewer thorns or no rotation would only come from a deliberate prefab override.

To rotate across volleys, the cactus has to remember how many rings it has fired, so I add a counter. It is reset in OnSpawn, right before the move coroutine starts, so a respawned cactus starts with the unturned star again. The ring offset is Mathf.Repeat(count * twist, 1). Only the fractional part matters, since turning by a whole gap lands on the same set of directions. Repeat also keeps a negative twist well defined: it rotates the other way instead of producing odd values.

Aiming changes what the twist counts from. When aiming is on, the base angle is Atan2 of the vector from the cactus's feet to the player's feet. That is the same pair of positions Move already uses to steer. The twist then counts only the rings within the current volley, so the first ring of every volley always has a thorn pointed straight at the player. Follow-up rings are turned by the twist. If the twist also counted rings from earlier volleys, the aimed thorn would drift off the player, which defeats the option. If the player stands exactly on the cactus's feet, Atan2(0, 0) gives 0 and the ring falls back to starting along +x, which is harmless.

Fire becomes a per-ring method that takes the ring's index within the volley. I rename it to FireRing because it now fires exactly one ring. It is private and its only call site is in Move, so nothing elsewhere depends on the old name. It clamps the thorn count to at least 1, computes the step as 2 * PI / count, and builds each direction as base + step * (i + twist). It keeps the existing Cos/Sin construction, Object.Instantiate of _thornPrefab and thorn.Fire from Character.Collider.Center. Each ring plays the shooting sound once, as a volley does today. A single-ring volley therefore sounds exactly as before, and multi-ring volleys get a shot sound per ring, which is what a player would expect to hear. The method increments the counter after spawning the ring.

In Move, the single Fire call becomes a loop over the ring count, clamped to at least one ring. Before every ring except the first, it waits _ringInterval by counting down Constants.Elapsed and yielding each frame, the same clock the walk timer uses. The first ring still fires one frame after the Fire animation starts, as now. Afterwards the existing wait on sprite.IsDone runs as before. If the rings take longer than the Fire animation, the sprite probably holds its last frame until they are done, and the IsDone wait then passes at once.

Because the ring loop runs inside the move coroutine, freezing needs no new code. OnFreeze pauses moveCoroutine and OnThaw resumes it, so a frozen cactus mid-volley stops firing and continues with the remaining rings after thawing. OnDespawn and Stop call moveCoroutine.Stop, so a cactus that dies or is stopped during a volley drops the rest of its rings. I do not pause the interval while the cactus is knocked back, unlike the walk loop. A volley is a short committed action, and the walk loop waits on IsKnocked to avoid moving during knockback, which does not apply to firing in place.

For other values: a zero or negative interval makes the countdown loop exit immediately, so all rings of the volley fire on the same frame. With a non-zero twist that makes a denser single burst, which is a legitimate choice. A thorn count of 0 is clamped to one thorn rather than silently disabling the attack. A ring count of 0 is clamped to one ring.

Now two examples with the defaults. Under the present lines, the first and second volleys both go out at 0, 45, 90, …, 315 degrees. Under the new lines, the first volley has ringsFired 0, so the twist is 0 and the directions are the same eight. The second volley has ringsFired 1, so the twist is Repeat(0.5, 1) = 0.5 and the directions become 22.5, 67.5, …, 337.5 degrees. The third volley is back on the original star. A player parked at 22.5 degrees is now in a thorn's path every other volley. In a second example, a prefab uses 6 thorns, 3 rings, twist 0.25 and aiming, with the player due north of the cactus. The first ring has base 90 degrees and twist 0, so it fires at 90, 150, 210 and so on. The second ring, after the interval, fires at 105, 165 and so on. The third fires at 120, 180 and so on. The next volley starts again with a thorn at the player's bearing.

One small numerical note: step * i is computed as (2π / n) * i instead of 2π * i / n. In floats that can differ in the last bit or so, which makes no visible difference to thorn paths.

A test should pin down several things. The first volley after spawning matches the old eight directions. The second default volley is offset by exactly half a gap. The counter resets on respawn. With aiming, the first ring of each volley includes the direction to the player regardless of how many rings came before. With several rings, the expected number of thorns is spawned and the gap between rings is at least the configured interval. A freeze in the middle of a volley should delay the remaining rings rather than lose them.

I also update the class summary, which describes firing "a ring of thorns", so that it matches the new volley behaviour. The comment on the ring loop in Move explains the twist and the shared clock.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Enemy that sleeps until the player comes within WakeUpDistance. It then loops: walk toward the
-/// player in hops, then fire a ring of thorns.
+/// player in hops, then fire a volley of one or more rings of thorns. Each ring is turned against
+/// the one before it so that successive rings cover each other's gaps.
 /// </summary>
 public class Cactus : Enemy
 {
@@ -37,6 +38,22 @@
     private ObjectType _realType = ObjectType.BossEnemy3_MiniBoss;
     [SerializeField]
     private string _spriteAnim = "Cactus";
+
+    [SerializeField]
+    private int _thornsPerRing = 8;
+    [SerializeField]
+    private int _ringsPerVolley = 1;
+    [SerializeField]
+    private float _ringInterval = 0.25f;
+    // Fraction of the gap between two thorns that each new ring is turned by. 0.5 puts a ring's
+    // thorns exactly between the previous ring's thorns.
+    [SerializeField]
+    private float _ringTwist = 0.5f;
+    // When set, the first ring of each volley points one thorn straight at the player.
+    [SerializeField]
+    private bool _aimAtPlayer;
+
+    private int ringsFired;
 
     private ICoroutineID moveCoroutine;
     private ICoroutineID jumpCoroutine;
@@ -111,6 +128,7 @@
     protected override void OnSpawn()
     {
         base.OnSpawn();
+        ringsFired = 0;
         moveCoroutine = Services.CoroutineManager.StartCoroutine(Move());
     }
 
@@ -237,7 +255,22 @@
             PlayAnimation("Fire");
             yield return null;
 
-            Fire();
+            // Fire the volley: one ring per step, each turned by _ringTwist of a thorn gap from
+            // the one before it. The pause between rings runs on the same clock as the walk.
+            int rings = Mathf.Max(1, _ringsPerVolley);
+            for (int ring = 0; ring < rings; ring++)
+            {
+                if (ring > 0)
+                {
+                    float wait = _ringInterval;
+                    while (wait > 0)
+                    {
+                        wait -= Constants.Elapsed;
+                        yield return null;
+                    }
+                }
+                FireRing(ring);
+            }
             while (!sprite.IsDone) { yield return null; }
 
             yield return null;
@@ -332,19 +365,39 @@
         Character.ShadowSprite.Transform.localScale = shadowScale;
     }
 
-    private void Fire()
+    /// <summary>
+    /// Fires one ring of thorns evenly spaced around the cactus. Without aiming, the ring is turned
+    /// by _ringTwist of a thorn gap for every ring fired since spawning, so consecutive rings cover
+    /// each other's gaps. With aiming, the first ring of a volley points a thorn at the player and
+    /// the twist counts only the rings of the current volley.
+    /// </summary>
+    private void FireRing(int ringInVolley)
     {
         Services.AudioManager.PlayOneShot(_shootingSounds, transform.position);
 
-        // Thorns go out at 45 degree steps starting along +x.
-        int num = 8;
+        int num = Mathf.Max(1, _thornsPerRing);
+        float step = 2 * Mathf.PI / num;
+
+        float baseAngle = 0;
+        int twistIndex = ringsFired;
+        if (_aimAtPlayer)
+        {
+            Vector2 toPlayer = Services.Player.Character.FeetPosition - Character.FeetPosition;
+            baseAngle = Mathf.Atan2(toPlayer.y, toPlayer.x);
+            twistIndex = ringInVolley;
+        }
+        // Only the fractional part of the twist matters; whole gaps land on the same directions.
+        float twist = Mathf.Repeat(twistIndex * _ringTwist, 1);
+
         for (int i = 0; i < num; i++)
         {
             Thorn thorn = Object.Instantiate(_thornPrefab);
-            float rad = 2 * Mathf.PI * i / num;
+            float rad = baseAngle + step * (i + twist);
             Vector2 dir = new Vector2((float)System.Math.Cos(rad), (float)System.Math.Sin(rad));
             thorn.Fire(dir, Character.Collider.Center);
         }
+
+        ringsFired++;
     }
 
     protected override void OnDeath()
